When a mapping renames a whole record on its input side, the inputs reported for that mapping are wrong. An inner dependency on a field inside that record is still listed under the name it has after the rename, a path that need not exist in the outer data space. A renamed single field is already reported by its original path. Fields inside a renamed record should likewise be reported by the path and type they have in the outer schema, so that dependency information points at real data. Dependencies outside renamed records should be reported as today.

FindMappings collects a mapping's inputs from several sources, and two of them matter here. One is the set of renamed inputs, built from the clone operations. The other is the list of inner dependencies, which the mapped aggregate declares in its own terms. The first exists so that a field which the mapping supplies under a new name is reported by the name it has in the outer data space. The second carries through whatever the mapping does not affect.

The problem is the cast in the rename lookup. The origin of each clone is resolved with TryResolveElement, cast to FieldSpec, and discarded when the cast gives null. For a clone whose origin is a record, that throws away the only knowledge of where the record's contents come from. Further down, an inner dependency is dropped only if its full path equals a touched path or a renamed field. A path inside the renamed record equals neither, so the dependency passes through unchanged, under a name that only holds after the rename.

Take an input data path of Car, a clone on the record Car.Holder with NewName Owner, and an inner dependency Owner.Name. The combined path is Car.Owner.Name. Today the rename from Car.Holder to Car.Owner is filtered out because Car.Holder is not a field, the combined path matches nothing, and the result contains Owner.Name. The outer schema has Car.Holder.Name, so anyone following that dependency looks for the wrong thing. With the new logic the prefix Car.Owner is recognised, the rest of the path is attached to Car.Holder, and the result contains Car.Holder.Name with the type of that field.

I want to resolve the origin of every rename once and then divide the renames by what the origin is. Fields keep going into the renamedInputs dictionary exactly as now. Other resolved elements go into a separate list of current and initial paths. I do not add the records themselves as inputs: the mapped aggregate reads fields, and reporting a whole record would claim more than it uses. Only those fields that the inner aggregate actually depends on should come out.

The tempting shortcut is to call pathTracker.FindPathData on each combined inner path and use its InitialValue. That only works if the tracker carries a record's rename down to the fields beneath it, which would have to be checked, and the tracker has other users to consider. Looking up the renamed path itself is something the present code already does for every clone, so working from those pairs asks nothing new of the tracker. The same doubt applies to direct inputs below a renamed record. They go through the tracker and I leave them alone.

Matching a prefix needs care at the boundary. A record renamed to Car.Own must not capture Car.Owner.Name, so the comparison includes the dot after the current path. It is ordinal, which agrees with the default string comparison behind the dictionary lookup. Renames may also nest, with one record renamed inside another renamed record. Going through the list with the longest current path first lets the most specific rename decide, and a shorter one is tried only if the longer one leads to no field.

If no candidate leads to a field in the input root record, the original dependency is returned untouched. That covers a field that exists only after the mapping has run, or an inner dependency on something that is not a field. Reporting what we report today is better than dropping the entry or inventing a path that resolves to nothing. I also leave out clones whose current and initial paths are equal. They move nothing, and including them would turn Owner.Name into Car.Owner.Name for no reason.

Two record renames that end at the same current path do not throw today, because records never reach ToDictionary. Holding them in a list keeps it that way. The first one whose origin contains the field wins, since the ordering is stable. For fields the existing exception stays, and its comment with it.

The existing filter still runs first, so a dependency that an input operation targets directly, or that is itself a renamed field, is dropped as before. MappingModel and MappingRuntimeFactory both pass the mapped aggregate's dependencies into FindMappings, so both receive the corrected path for fields inside a renamed record. The signature and the result type do not change. The traced entries use paths from the outer root, as the renamed fields already do.

Tests should pin the Car.Holder example, including the type. Beside it I want a sibling such as Car.OwnerId that must stay as it is, a nested rename where the deeper one wins, a field missing from the original record that falls back to its own path, and a plain field rename giving the same result as now.

@@ -3,10 +3,12 @@
  * output. FindMappings follows clone-rename-select operations with a path tracker so each input
  * the analyzer finds can be traced back to its original path. It combines those direct inputs with
  * renamed inputs, fields read by the output operations, and inner dependencies the mapping leaves
- * untouched. Outputs are searched only under the mapping's output path. BuildOutputSchema clones
+ * untouched. Inner dependencies inside a renamed record are traced back to the record's original
+ * path. Outputs are searched only under the mapping's output path. BuildOutputSchema clones
  * the data space's prototype schema and removes fields previously attributed to this mapping. It
  * then adds one annotated output field per output of the inner aggregate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
@@ -57,20 +59,33 @@
                 })
                 .ToList();
 
-            // For a clone of a.b with NewName c, the tracked path is a.c; only renames whose
-            // origin resolves to a field are kept, and two renames ending at the same current path
-            // would make ToDictionary throw.
-            var renamedInputs = cloneOperations
+            // For a clone of a.b with NewName c, the tracked path is a.c; its origin is looked up
+            // in the input root record and may be a field, a record or nothing at all.
+            var renames = cloneOperations
                 .Select(i => pathTracker.FindPathData(i.SchemaPath.ReplaceLast(i.NewName).ToString()))
                 .Select(i => new
                 {
                     Path = i,
-                    Field = input.RootRecord.TryResolveElement(new SchemaPath(i.InitialValue)) as FieldSpec
+                    Origin = input.RootRecord.TryResolveElement(new SchemaPath(i.InitialValue))
                 })
-                .Where(i => i.Field != null)
+                .ToList();
+
+            // Renamed fields are inputs themselves; two of them ending at the same current path
+            // would make ToDictionary throw.
+            var renamedInputs = renames
+                .Where(i => i.Origin is FieldSpec)
                 .ToDictionary(
                     i => i.Path.CurrentValue, 
-                    i => new AggregateDependency(i.Path.InitialValue, i.Field.ToAggregateDataTypeOrNull()));
+                    i => new AggregateDependency(i.Path.InitialValue, ((FieldSpec)i.Origin).ToAggregateDataTypeOrNull()));
+
+            // A renamed record moves every field below it. Longer paths come first, so that the
+            // most specific rename decides.
+            var renamedRecords = renames
+                .Where(i => i.Origin != null && !(i.Origin is FieldSpec))
+                .Where(i => i.Path.CurrentValue != i.Path.InitialValue)
+                .OrderByDescending(i => i.Path.CurrentValue.Length)
+                .Select(i => (Current: i.Path.CurrentValue, Initial: i.Path.InitialValue))
+                .ToList();
 
             // Every path any input operation targets, used below to drop inner dependencies the
             // mapping alters.
@@ -85,13 +100,15 @@
 
             // Inner dependency paths are prefixed with the mapping's input data path; those the
             // input operations touch or that are rename results are dropped, since the entries
-            // above already describe them.
+            // above already describe them. The rest is traced back through renamed records.
             var innerDependenciesEnd = innerDependencies
-                .Where(i =>
-                {
-                    var fullPath = AggregatePath.Combine(mappingMeta.InputDataPath, i.FullPath);
-                    return !touchedPaths.Contains(fullPath) && !renamedInputs.ContainsKey(fullPath);
-                });
+                .Select(i => new
+                {
+                    Dependency = i,
+                    FullPath = AggregatePath.Combine(mappingMeta.InputDataPath, i.FullPath)
+                })
+                .Where(i => !touchedPaths.Contains(i.FullPath) && !renamedInputs.ContainsKey(i.FullPath))
+                .Select(i => TraceToOrigin(i.Dependency, i.FullPath, renamedRecords, input.RootRecord));
 
             var outputRecord = output.RootRecord.ResolveRecord(new SchemaPath(mappingMeta.OutputPath));
 
@@ -107,6 +124,28 @@
                     .Distinct()
                     .ToList()
             };
+        }
+
+        private static AggregateDependency TraceToOrigin(
+            AggregateDependency dependency,
+            string fullPath,
+            IEnumerable<(string Current, string Initial)> renamedRecords,
+            RecordSpec inputRecord)
+        {
+            foreach (var renamed in renamedRecords)
+            {
+                // The trailing separator keeps a record a.c from matching a path like a.cd.
+                if (!fullPath.StartsWith(renamed.Current + ".", StringComparison.Ordinal)) continue;
+
+                var initialPath = renamed.Initial + fullPath.Substring(renamed.Current.Length);
+                if (inputRecord.TryResolveElement(new SchemaPath(initialPath)) is FieldSpec field)
+                {
+                    return new AggregateDependency(initialPath, field.ToAggregateDataTypeOrNull());
+                }
+            }
+
+            // Not inside a renamed record, or not a field there: reported as the inner aggregate has it.
+            return dependency;
         }
 
         public AggregateDescription LoadAggregateOrNull(AggregateGlobalId id)
